The hub lists of a device configuration are untyped ArrayLists. Anything can be added to them, so a wrong entry only shows up later when the file is written, and every reader has to cast entries back to JoinedHub. The lists should be typed as lists of hubs, and the saved XML and current callers should keep working unchanged.

Right now `joinedHubs` and `unjoinedHubs` are declared as `ArrayList`. The XML goes through the two wrapper properties, `JoinedHubArray` and `UnjoinedHubArray`. Their getters call `ToArray(typeof(JoinedHub))` and cast the result to `JoinedHub[]`, and their setters wrap the incoming array in a new `ArrayList`. That is the pre-generics way of getting a typed array out of an untyped collection. It costs a runtime type argument, a cast, and the risk that the cast fails. The lists are always meant to hold `JoinedHub` and nothing else, and the compiler could enforce that.

Take an example. Today a stray `joinedHubs.Add("3")` compiles. Nothing fails until a typed `foreach` such as `GenHubMap`'s, or the getter's `ToArray(typeof(JoinedHub))` when `WriteCfgFile` serializes, meets the string. In `WriteCfgFile` the exception is caught, `ErrorMsg` gets a message, and the write returns false, far from where the bad entry came in. With `List<JoinedHub>` the same line is a compile error. A normal case, a list of two hubs with IDs 0 and 1, gives the same two-element `JoinedHub[]` either way, because `List<JoinedHub>.ToArray()` keeps the order as the ArrayList copy does. The XML element names stay "joinedHubs" and "unjoinedHubs", set by `XmlArray`, and the element type stays `JoinedHub[]`. Existing .g4d files and device records therefore read and write exactly as before.

I keep the array wrapper properties and do not serialize the lists directly. The comment above them gives the reason, and it still holds: XmlSerializer appends to a collection it finds already filled. The constructor fills `unjoinedHubs` with all eight IDs through `ResetHubMapList`, so a direct list property would come back with duplicates. The comment names `ArrayList`, so I reword it to talk about a filled list in general. The setters keep creating a new list from the array. That replaces the contents rather than adding to them, as now.

The field names and their public accessibility stay, so callers only see the type change, and their current uses all still compile. A test rig calls `Remove` and `Add` with a hub. A state machine indexes `joinedHubs[0]` and casts it to `JoinedHub`; that cast becomes redundant but remains legal. The main form enumerates the lists with a typed `foreach`. `ReadCfgFile` assigns lists from the deserialized instance, and those are the same type on both sides. `ResetHubMapList` and `GenHubMap` use only `Clear`, `Add` and `foreach`, and all three behave the same on a generic list. The test rig's `Remove(hub)` probably passes a variable typed as `JoinedHub` or inferred from the list. That still has to be confirmed, since a variable declared as `object` would no longer bind.

`System.Collections` is then unused in this file, so it gives way to `System.Collections.Generic`. A test should pin the round trip: write a configuration with some hubs joined, read it back, and check that both lists hold the same IDs and serial numbers in the same order, with no duplicates from the constructor's defaults.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -34,26 +34,26 @@
         public string[] hubMap;
 
         [XmlIgnore]
-        public ArrayList joinedHubs = new ArrayList();
+        public List<JoinedHub> joinedHubs = new List<JoinedHub>();
         [XmlIgnore]
-        public ArrayList unjoinedHubs = new ArrayList();
+        public List<JoinedHub> unjoinedHubs = new List<JoinedHub>();
         [XmlIgnore]
         public string ErrorMsg = "";
 
-        // The hub lists as the XML holds them. XmlSerializer would add to an ArrayList it finds
+        // The hub lists as the XML holds them. XmlSerializer would add to a list it finds
         // filled instead of replacing it, so it reads and writes these arrays.
         [XmlArray("joinedHubs")]
         public JoinedHub[] JoinedHubArray
         {
-            get { return (JoinedHub[])joinedHubs.ToArray(typeof(JoinedHub)); }
-            set { joinedHubs = new ArrayList(value); }
+            get { return joinedHubs.ToArray(); }
+            set { joinedHubs = new List<JoinedHub>(value); }
         }
 
         [XmlArray("unjoinedHubs")]
         public JoinedHub[] UnjoinedHubArray
         {
-            get { return (JoinedHub[])unjoinedHubs.ToArray(typeof(JoinedHub)); }
-            set { unjoinedHubs = new ArrayList(value); }
+            get { return unjoinedHubs.ToArray(); }
+            set { unjoinedHubs = new List<JoinedHub>(value); }
         }
 
         public RFConfig()
